Once a worship deck has a PDF next to it, saving the PowerPoint again with changed slides never makes a new one. The old PDF still counts as good, and the deck stays claimed until all claims are released, so whoever opens the PDF sees last week's words or a missing verse.

A PDF older than its PowerPoint should count as needed, and a deck saved again after it was claimed should be open to one new claim. A deck that has not been saved since must still be claimed only once, and an unreadable file time must not cause an error.

NeedsPdf answers one question today: is there a file at the PDF path or not. Its last line is true when the PDF path is empty or File.Exists says no, and nothing looks at when either file was written. That is enough for a deck that is saved once. It is wrong for a deck that is corrected, because the first PDF satisfies the check for good, whatever happens to the slides afterwards.

The claim has the same blind spot. Claimed is a set of full paths, and TryClaim returns whatever Claimed.Add returns, so the second call for a path gets false until ReleaseClaims empties the set. The worship planner asks NeedsPdf first and TryClaim second before it exports, so mending only the first would change nothing for a deck already exported in the same session. Both have to understand that a deck can be saved again.

Take Sunday.pptx saved at 09:00 with its PDF written at 09:01, and then a corrected save at 09:30. Under the present lines NeedsPdf returns false, since the PDF exists, and TryClaim would return false as well if the deck was claimed at 09:00. Under the new lines the PDF's 09:01 is earlier than 09:30, so NeedsPdf returns true. The claim holds 09:00, the deck now reads 09:30, so TryClaim returns true and records 09:30. A second caller arriving right after finds 09:30 against 09:30 and gets false.

The evidence I rely on is the last write time of the two files. The class already says that the rest of the system learns about the PDF by looking beside the PowerPoint, so reading the times there fits that idea and needs no extra record. A hash of the deck stored somewhere would be more exact, but it would need a new file or setting and would read the whole deck on every check. UTC times avoid any trouble when the clocks change.

I considered deleting the old PDF whenever a deck is saved, which would let the existence check stand as it is. That leaves a gap in which there is no PDF at all, and if the export then fails the user has lost a slightly old file and gained nothing. Counting the old one as needed keeps it in place until something replaces it. I also considered dropping the claims and trusting the times alone, but several callers can ask before the first export finishes, and each would then start its own.

So Claimed becomes a dictionary from full path to the write time the deck had when it was claimed, with the same case-insensitive comparer. Two spellings of one path still share a claim. A new claim is granted only when the deck's time is later than the recorded one. I prefer later to merely different: if someone restores an older copy of the deck, its time goes backwards and the claim should not reopen on that account.

Equal times need a decision too, and I treat them as up to date. The two files sit in the same folder, so they share whatever time resolution the disk has, and a PDF made quickly after the save may land on the same tick. Calling that old would export again for no reason. It also covers a path that already ends in .pdf, where the deck and its PDF are the same file: the comparison is false and NeedsPdf answers as it does now.

Reading a write time can fail where File.Exists quietly returns false, for example on a folder with odd permissions or a share that drops out. NeedsPdf should not start throwing because of that, so a small helper, SavedAt, turns IOException and UnauthorizedAccessException into DateTime.MinValue. If the PDF's time is unreadable, IsOutOfDate says no and the existing PDF is kept. If the deck's time is unreadable, nothing is earlier than MinValue, so the answer is again no.

A missing file is a different case, since File.GetLastWriteTimeUtc does not throw for it but returns a date in 1601. If the PDF vanishes between the existence check and the time check, it looks very old and NeedsPdf returns true, which is right. In TryClaim, a path that does not exist yet is claimed with the 1601 date; a second call gets false, as today, and once the deck really is saved it can be claimed afresh.

Clocks are the weak point of this approach. A deck copied from a machine whose clock runs two hours fast looks newer than any PDF made in the next two hours, so NeedsPdf keeps returning true for it. The claim contains that: its recorded time equals the deck's time, so there is only one export until the deck is saved again or ReleaseClaims runs. Existing folders behave similarly, as a deck whose PDF is already older gets one new export the next time it is asked about. That is the wanted result.

Two things outside these methods still have to be checked. The export itself must overwrite an existing PDF, which it probably does, because deck refreshing already goes through ExportBeside. And a deck saved while its export is still running can now be claimed a second time, so two exports of one file could overlap unless the application runs them one after another. A PDF finished after such a save could also look current while showing the earlier slides; I leave that alone, since solving it belongs with the export.

Tests can set the write times directly on temporary files. NeedsPdf should be true for a PDF one minute older than the deck, and false for one of equal time or one minute newer. TryClaim should give true then false for an unchanged deck, including a second spelling in other letter case, then true once and false again after the deck's time moves forward, and false when it moves back. After ReleaseClaims an unchanged deck should be claimable again. The comments on the claims also have to change, because they promise that a claim lasts until ReleaseClaims.

@@ -7,11 +7,14 @@
 /// <summary>
 /// A worship slide deck produces two files: the PowerPoint the preview shows and a PDF of
 /// the same slides. The PDF sits next to the PowerPoint with the same name and the rest of
-/// the system learns about it by looking there.
+/// the system learns about it by looking there. A PDF last written before its PowerPoint
+/// shows the slides of an earlier save, so it counts as one that still has to be made.
 /// </summary>
 public static class WorshipDeckPdfFile
 {
-    private static readonly HashSet<string> Claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // Full path of each claimed PowerPoint, with the time it had last been saved when it was
+    // claimed.
+    private static readonly Dictionary<string, DateTime> Claimed = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Joins a folder and a bare file name.</summary>
     public static string Combine(string folder, string fileName)
@@ -44,6 +47,10 @@
         return Path.ChangeExtension(powerPoint, ".pdf");
     }
 
+    /// <summary>
+    /// True when the PowerPoint is there and the PDF beside it is missing or older than the
+    /// PowerPoint's last save.
+    /// </summary>
     public static bool NeedsPdf(string powerPoint)
     {
         if (string.IsNullOrWhiteSpace(powerPoint) || !File.Exists(powerPoint))
@@ -53,12 +60,42 @@
 
         string pdf = Beside(powerPoint);
         // Returns false when the PowerPoint itself is missing, since there is nothing to export.
-        return pdf.Length == 0 || !File.Exists(pdf);
+        return pdf.Length == 0 || !File.Exists(pdf) || IsOutOfDate(powerPoint, pdf);
+    }
+
+    /// <summary>Whether the PowerPoint was saved again after the PDF was written.</summary>
+    private static bool IsOutOfDate(string powerPoint, string pdf)
+    {
+        DateTime made = SavedAt(pdf);
+        if (made == DateTime.MinValue)
+        {
+            // Without a time for the PDF there is no sign that it is old, so it is kept.
+            return false;
+        }
+
+        // Equal times count as up to date: a quick export can land on the same tick as the save.
+        return made < SavedAt(powerPoint);
+    }
+
+    /// <summary>
+    /// When the file was last written, in UTC, or DateTime.MinValue when that cannot be read.
+    /// </summary>
+    private static DateTime SavedAt(string path)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return DateTime.MinValue;
+        }
     }
 
     /// <summary>
     /// Several decks can save at once. Only the call that claims a given file here makes
-    /// the PDF for it; the others leave it to them.
+    /// the PDF for it; the others leave it to them. Saving the PowerPoint again opens it to
+    /// one new claim, so the changed slides get a PDF too.
     /// </summary>
     public static bool TryClaim(string powerPoint)
     {
@@ -70,8 +107,16 @@
         lock (Claimed)
         {
             // Keys are full paths and compared case-insensitively, so two spellings of one file
-            // share a single claim. Claims last until ReleaseClaims.
-            return Claimed.Add(Path.GetFullPath(powerPoint));
+            // share a single claim. A claim lasts until the file is saved again or ReleaseClaims.
+            string key = Path.GetFullPath(powerPoint);
+            DateTime saved = SavedAt(key);
+            if (Claimed.TryGetValue(key, out DateTime claimedSave) && saved <= claimedSave)
+            {
+                return false;
+            }
+
+            Claimed[key] = saved;
+            return true;
         }
     }
 
@@ -102,7 +147,10 @@
         app.CreatePdfFromPowerPointPresentation(powerPoint);
     }
 
-    /// <summary>Forgets every claimed file so each can be claimed again.</summary>
+    /// <summary>
+    /// Forgets every claimed file so each can be claimed again, even one that has not been
+    /// saved since its last claim.
+    /// </summary>
     public static void ReleaseClaims()
     {
         lock (Claimed)
